The GSM layer 3 report settings can only be reached one property at a time. Code that has to treat every report alike must spell out each property itself, and it silently misses any report added later. Callers should be able to walk through all the reports in a fixed order, getting each one's setting name and current value, with stored settings and existing properties unaffected.

Each setting here is a typed property over a string key: the CbCbsMessage setter, for instance, does nothing but assign this["CbCbsMessage"]. That suits a caller who wants one known report. It does not suit a caller who wants all of them, because that caller has to write out the full set of names in its own code, and nothing ties that copy to this class. The comment above BcchReport describes adding a setting as copying a block, so the set is expected to grow, and every outside copy goes stale when it does. The list belongs next to the properties it names.

I add GetReportItems, which yields a KeyValuePair<string, object> for each of the 23 settings, with the setting name as key and the value from the matching property. The value type has to be object because each report has its own item type, and I know of no shared base I could rely on. Reflection over the properties would spare the hand-kept list, but it promises no order and would probably pick up whatever the base class declares as well. Looping over an array of key strings would be shorter, yet a mistyped key would then show up only at run time. Reading through the properties lets the compiler check the part that fetches the value, so only the key text needs care.

Take an instance whose CbCbsMessage has been set to an item x. Today a caller gets x only by naming that property or its key. With the new method the last pair carries the key "CbCbsMessage" and the value x, and the first pair carries "PacketSystemInfoDl" with whatever that property returns. If nothing is stored for a report and its property gives null, the pair still appears with a null value, so the count stays at 23 and the caller decides what an unset report means.

Because the method is an iterator, each property is read only when the caller reaches it. A value assigned during the walk to a report not yet reached is therefore seen, and an entry of the wrong type should fail at its own position, not at the call, since the typed getter probably does a plain cast. I make it a method and not a property so that a property grid has nothing extra to list. The parent settings class builds this object from an instance identity or takes it from serialization data, and neither path is touched by an added method.

The advice above BcchReport would become incomplete, so it now mentions the extra line a new setting needs. A test should pin down the names and their order, check that each value is the same reference as the one its property returns, and compare the keys with the user-scoped properties declared on the class, so that a forgotten line is caught.

@@ -9,6 +9,7 @@
  */
 namespace NORRIRA.Equipment.EMP.Settings {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -244,6 +245,7 @@
         /// <summary>
         /// Adding a new setting means copying this whole block: the attributes, a key equal to the
         /// property name, and resource keys that follow the Name and Description suffix pattern.
+        /// The new setting also needs its own line in GetReportItems, which is kept by hand.
         /// </summary>
         [UserScopedSetting()]
         [LocalizedCategory("TvpLayer3ReportsGsmName", typeof(global::NORRIRA.Equipment.EMP.Properties.Resources))]
@@ -483,5 +485,36 @@
                 this["CbCbsMessage"] = value;
             }
         }
+
+        /// <summary>
+        /// Walks through all report settings in declaration order, giving each one's setting name
+        /// and current value. A property is read only when the enumeration reaches it.
+        /// </summary>
+        /// <returns>One pair of setting name and item for every report.</returns>
+        public IEnumerable<KeyValuePair<string, object>> GetReportItems() {
+            yield return new KeyValuePair<string, object>("PacketSystemInfoDl", PacketSystemInfoDl);
+            yield return new KeyValuePair<string, object>("PacketChannelReq", PacketChannelReq);
+            yield return new KeyValuePair<string, object>("PacketCtrlAck", PacketCtrlAck);
+            yield return new KeyValuePair<string, object>("PacketControlMsg", PacketControlMsg);
+            yield return new KeyValuePair<string, object>("PacketPagingDl", PacketPagingDl);
+            yield return new KeyValuePair<string, object>("PacketDummyMsg", PacketDummyMsg);
+            yield return new KeyValuePair<string, object>("RachReport", RachReport);
+            yield return new KeyValuePair<string, object>("FchReport", FchReport);
+            yield return new KeyValuePair<string, object>("SchReport", SchReport);
+            yield return new KeyValuePair<string, object>("BcchReport", BcchReport);
+            yield return new KeyValuePair<string, object>("PchReport", PchReport);
+            yield return new KeyValuePair<string, object>("CbchReport", CbchReport);
+            yield return new KeyValuePair<string, object>("SachReport", SachReport);
+            yield return new KeyValuePair<string, object>("DcchMessage", DcchMessage);
+            yield return new KeyValuePair<string, object>("PtcchUl", PtcchUl);
+            yield return new KeyValuePair<string, object>("PtcchDl", PtcchDl);
+            yield return new KeyValuePair<string, object>("LccSignalingMsg", LccSignalingMsg);
+            yield return new KeyValuePair<string, object>("AgchReport", AgchReport);
+            yield return new KeyValuePair<string, object>("LlcDataMessage", LlcDataMessage);
+            yield return new KeyValuePair<string, object>("LlcControlMessage", LlcControlMessage);
+            yield return new KeyValuePair<string, object>("PacketDataMessage", PacketDataMessage);
+            yield return new KeyValuePair<string, object>("RrRatscchMessage", RrRatscchMessage);
+            yield return new KeyValuePair<string, object>("CbCbsMessage", CbCbsMessage);
+        }
     }
 }
